When several elements are selected, the property explorer decides a row's type from the first definition and the first selected element only. The same selection made in another order can therefore give a different editor, or one that does not fit the other elements. An index past the end of a list is worse: the rest of the path is read from the element that owns the list. The type should hold for the whole selection in any order, fall back to a commonly declared type when concrete types differ, and the row should be left out when the definitions or elements disagree or an element lacks the property.

BuildProperty settles the type of a row from two firsts. It takes Type from the first definition, and if that is null it calls GetTypeViaReflection with the first selected element. The comment above that call says that the other elements are assumed to share the type. Nothing checks the assumption, yet the row that comes out is given all the selected elements.

The consequence is that the type depends on the order of selection. Take two elements whose Value property is declared as object, the first holding the int 5 and the second the double 2.5. Today the walk ends on 5 and reports int, so the template lookup runs on int for both. Select them the other way round and the row is a double. Neither answer describes the selection, and the one type that does, object, is never considered.

The walk has a second fault that shows even with one element. For an indexed part, the instance moves on only if the index parses and lies inside the list. Otherwise it stays where it was, and the next part is read from the owner of the list. With "Items[2].Color" and a list of two items, 2 < 2 is false, so Color is looked up on the selected element itself. If that element happens to have a Color, its type is returned for an item that does not exist. If the path ends at "Items[2]", the result is the type of the selected element.

This matters more once every element is walked, because lists of different lengths are ordinary in a multiple selection. If I only looped the present walk over the elements, the second one could contribute a type from the wrong object, and the comparison would be worthless. So the walk has to say plainly that a path cannot be followed, and I treat that as part of the same job.

I also need more from the walk than one Type. At the end it mixes two things: the concrete type of the value, or the declared type when the value is null. For one element that is fine. For several I have to tell them apart, since a null on one element should not count as a disagreement with a concrete value on another. A small private record with DeclaredType and ConcreteType carries both.

The rule for combining them is short. If all values that are present have one concrete type, and every element's declared type accepts it, that is the answer. If not, the declared type is used, provided that all elements declare the same one. Failing both, the result is null and BuildProperty returns null, as it already does when no type is found. In the int and double example there are two concrete types and one declared type, so the row becomes an object row in either order.

I considered looking for the nearest common base class of the concrete types instead. It would sometimes give something more specific than the declared type, but it could also offer a type that no property mentions, and it has no good answer for interfaces. Accepting the wider of two related declared types is tempting too, but then the row could offer a value that the narrower property cannot hold. Requiring one declared type is stricter and easier to predict.

For a single element the ordinary results stay put. A value that is present gives one concrete type, which its own declared type accepts, so the concrete type is returned. A null property value gives no concrete type and one declared type, which is what the present fallback yields. A null halfway along the path, or a property name that does not exist, still leads to null.

Indexed items need a declared type as well. At present a null item at the end of "Items[0]" falls back to the declared type of Items, so the row is typed as the list and not as its item. I take the item type from the IList<> interface that the list implements, and use object for a list that has none. A list of Shape with a null first item then reports Shape.

For the parsing I put a dot before every opening bracket and then split on dots, so "Items[2].Color" becomes Items, [2] and Color. Each part is then either a property read or an index, and two indexes in a row, as in "Rows[0][1]", work without special handling. The present code looks only at the first pair of brackets in a part and ignores the second. A part that starts with a bracket but has no number or no closing bracket ends the walk with null.

There are two property lookups today: GetProperties with a name filter for indexed parts, and GetProperty for plain ones. With the index split off, one lookup serves both, and I keep the filtered form. GetProperty throws when a name is ambiguous, for instance when a derived class hides a property with one of another type, while the filter takes the first match. Plain parts thus gain the tolerance that indexed parts already have. The walk also calls getters on every selected element now, so a getter that throws on a later element will surface here where it did not before.

Definitions have the same weakness on a smaller scale. If the first has no Type and the second names one, today's result depends on which comes first. I collect the distinct explicit types: one of them wins over reflection whichever definition carries it, and two different ones mean that there is no common row. When all definitions name the same type, or none does, the choice between explicit type and reflection comes out as before.

Since the whole selection is needed earlier, I turn it into an array at the top and drop the later conversion. That also takes away the First() call which throws on an empty selection, even when the definition has an explicit type. I keep that contract with an explicit InvalidOperationException, so the exception type is the same and only its message differs. The explorer view model creates the builder with itself and its template manager, and that constructor call is unaffected.

Tests should pin the order first: the int and double pair must give object both ways round. Beside that belong a null next to a concrete value, which keeps the concrete type, and same-named properties declared as string and int, which give no row. For the walk I would check an index equal to the list's count, a null item and a double index. For definitions, one explicit type in second position and two conflicting ones cover the new choice. An empty selection with an explicit type should still throw InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Turns the property definitions that apply to the current selection into one row view model for
- * the property explorer. BuildProperty gets the property type from the first definition, or by
- * walking the property path on the first selected element with reflection. It combines the
+ * the property explorer. BuildProperty gets the property type from the definitions, or by
+ * walking the property path on every selected element with reflection. It combines the
  * read-only, interactive and visible flags across all definitions and takes the other settings
  * from the first one. It then picks a list, reference, enum or plain value view model, in that
  * order. It returns null when the property cannot be shown.
@@ -28,6 +28,11 @@
     private readonly PropertyExplorerViewModel _explorer;
     private readonly IPropertyTemplateManager _templateManager;
 
+    /// <summary>
+    /// What a property path leads to on one element. ConcreteType is null when the value is null.
+    /// </summary>
+    private sealed record ResolvedProperty(Type DeclaredType, Type? ConcreteType);
+
     public PropertyBuilder(PropertyExplorerViewModel explorer, IPropertyTemplateManager templateManager)
     {
         _explorer = explorer;
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// definitions and selectedElements must both be non-empty, because First() throws on an empty
-    /// sequence.
+    /// definitions and selectedElements must both be non-empty, otherwise an
+    /// InvalidOperationException is thrown. The result is null when the definitions or the
+    /// selected elements do not agree on a type for the property.
     /// </summary>
     public PropertyViewModel? BuildProperty(IEnumerable<PropertyDefinition> definitions, ISelector selector,
         IEnumerable<IInspectable> selectedElements)
@@ -50,11 +56,23 @@
             return null;
         }
 
-        var selectedElement = selectedElements.First();
+        var elements = selectedElements.ToArray();
+        if (elements.Length == 0)
+        {
+            throw new InvalidOperationException("At least one selected element is required.");
+        }
+
         var propertyDefinition = propertyDefinitions.First();
-        // An explicit Type on the definition wins. Reflection on the first selected element is
-        // only the fallback, and the other elements are assumed to share its type.
-        var propertyType = propertyDefinition.Type ?? GetTypeViaReflection(selectedElement, propertyDefinition);
+        // An explicit Type wins, whichever definition carries it. Definitions that name different
+        // types cannot share a row. Reflection on the selected elements is only the fallback.
+        var explicitTypes = propertyDefinitions.Select(p => p.Type).OfType<Type>().Distinct().ToArray();
+        if (explicitTypes.Length > 1)
+        {
+            return null;
+        }
+
+        var propertyType = explicitTypes.FirstOrDefault()
+                           ?? GetTypeViaReflection(elements, propertyDefinition.PropertyPath);
         if (propertyType == null)
         {
             return null;
@@ -79,7 +97,6 @@
         var isVisible = propertyDefinitions.All(p => p.IsVisible);
         var isVertical = propertyDefinition.IsVertical;
         var showLabel = propertyDefinition.ShowLabel;
-        var elements = selectedElements.ToArray();
         var icon = propertyDefinition.Icon;
         // A named template takes precedence over lookup by type. The result is used here only to
         // decide whether a list type still falls back to the list view model.
@@ -184,52 +201,88 @@
     }
 
     /// <summary>
-    /// Walks a dotted path such as "Items[2].Color". It takes Items, indexes element 2 when the
-    /// value is an IList, then reads Color. It returns the runtime type of the final value, or,
-    /// when that value is null, the declared type of the last property read. A missing property
-    /// makes the result null.
-    /// </summary>
-    private Type? GetTypeViaReflection(IInspectable selectedElement, PropertyDefinition propertyDefinition)
-    {
-        PropertyInfo? propertyInfo = null;
-        object? instance = selectedElement;
-        foreach (var part in propertyDefinition.PropertyPath.Split('.'))
-        {
-            // An indexed part is expected in the form Name[index].
-            if (part.EndsWith(']'))
-            {
-                int start = part.IndexOf('[');
-                int end = part.IndexOf(']');
-                string name = part[..start];
-                string indexString = part[(start + 1)..end];
-                // A non-numeric or out-of-range index leaves instance unchanged, so the next part
-                // is resolved against the element that holds the list.
-                if (int.TryParse(indexString, out var index))
-                {
-                    propertyInfo =
-                        instance?.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
-                    if (propertyInfo?.GetValue(instance) is IList list && index >= 0 && index < list.Count)
-                    {
-                        instance = list[index];
-                    }
-                }
+    /// Finds the type that fits the property on every selected element, in any order of selection.
+    /// The result is null when there is no such type or when an element lacks the property.
+    /// </summary>
+    private static Type? GetTypeViaReflection(IInspectable[] elements, string propertyPath)
+    {
+        var resolved = elements
+            .Select(e => ResolveProperty(e, propertyPath))
+            .OfType<ResolvedProperty>()
+            .ToArray();
+        if (resolved.Length != elements.Length)
+        {
+            return null;
+        }
+
+        // The concrete type is preferred so that a property declared as an interface or base class
+        // reports its concrete class to the checks in BuildProperty. Null values have no concrete
+        // type, but their property must still be able to hold the type the others have.
+        var concreteTypes = resolved.Select(r => r.ConcreteType).OfType<Type>().Distinct().ToArray();
+        if (concreteTypes.Length == 1 && resolved.All(r => concreteTypes[0].IsAssignableTo(r.DeclaredType)))
+        {
+            return concreteTypes[0];
+        }
+
+        var declaredTypes = resolved.Select(r => r.DeclaredType).Distinct().ToArray();
+        return declaredTypes.Length == 1 ? declaredTypes[0] : null;
+    }
+
+    /// <summary>
+    /// Walks a dotted path such as "Items[2].Color" on one element. It reads Items, takes item 2
+    /// when the value is an IList, then reads Color. Indexes may follow each other, as in
+    /// "Rows[0][1]". The result is null when any part of the path cannot be followed.
+    /// </summary>
+    private static ResolvedProperty? ResolveProperty(IInspectable element, string propertyPath)
+    {
+        Type? declaredType = null;
+        object? instance = element;
+        // Every index becomes a part of its own: Items, [2], Color.
+        foreach (var part in propertyPath.Replace("[", ".[").Split('.'))
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            if (part.StartsWith('['))
+            {
+                if (!part.EndsWith(']')
+                    || !int.TryParse(part[1..^1], out var index)
+                    || instance is not IList list
+                    || index < 0
+                    || index >= list.Count)
+                {
+                    return null;
+                }
+
+                declaredType = GetItemType(list.GetType());
+                instance = list[index];
             }
             else
             {
-                propertyInfo = instance?.GetType().GetProperty(part);
-                instance = propertyInfo?.GetValue(instance);
-            }
-        }
-
-        // The runtime type is preferred so that a property declared as an interface or base class
-        // reports its concrete class to the checks in BuildProperty.
-        var concreteType = instance?.GetType();
-        concreteType ??= propertyInfo?.PropertyType;
-        if (concreteType == null)
-        {
-            return null;
-        }
-
-        return concreteType;
+                PropertyInfo? propertyInfo =
+                    instance.GetType().GetProperties().FirstOrDefault(p => p.Name == part);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                declaredType = propertyInfo.PropertyType;
+                instance = propertyInfo.GetValue(instance);
+            }
+        }
+
+        return declaredType == null ? null : new ResolvedProperty(declaredType, instance?.GetType());
+    }
+
+    /// <summary>
+    /// Returns T for a list that implements IList of T, and object for any other list.
+    /// </summary>
+    private static Type GetItemType(Type listType)
+    {
+        var genericList = listType.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return genericList?.GetGenericArguments()[0] ?? typeof(object);
     }
 }
